When a menu cell's native view is recycled for a different cell, the view keeps reacting to the cell it showed before. A later change to that earlier cell then repaints the row with the wrong opacity and accessibility description, and can write its enabled flag onto another cell. Showing the same cell again also makes each change run the update more times. A native view should follow only the cell it currently shows, once, and a cell's enabled state should come only from its own flag. Live updates of displayed cells must keep working.

GetCellCore asks the base renderer for a native view, paints it through UpdateCell, and then hooks a lambda onto the cell's PropertyChanged event. That lambda captures cellView, and nothing ever takes it off again. Since convertView is handed in precisely so that a view can be reused, the same native view can be passed through this method for many cells in turn, and every one of those cells keeps a handler that writes into it.

Take cell A with Enabled true and AutomationId "a", shown in view V. V is then recycled for cell B, with Enabled false and AutomationId "b", so V ends up with Alpha 0.5 and ContentDescription "b". Now any property of A changes. Under the present lines A's old lambda runs UpdateCell with A and V, so the row showing B jumps to Alpha 1 and is announced as "a". It stays wrong until B itself changes or the view is filled again. With the new behaviour A's handler is gone by the time V is filled for B, so V keeps 0.5 and "b".

There is a second leak in the same path. UpdateCell assigns Cell.IsEnabled, and the comment there says that Cell is the renderer's current cell, not necessarily the one that raised the event. If one renderer instance has moved from A to B, a late event from A sets B's IsEnabled to true although B.Enabled is false. That is worse than a stale picture, because it alters the state of a Forms object. I write the flag to menuCell.IsEnabled instead; on the first paint both expressions should mean the same cell, so that case does not move.

The third symptom is quieter. If A is rendered into V three times, it carries three lambdas, and each change of A repaints V three times. The result is the same, but the work and the handler list grow with every pass over the same cell. Releasing the previous handler before attaching the next one brings this to exactly one per view.

The simplest idea would be a named handler that is unsubscribed from the incoming cell before it is subscribed again. That cures the duplicates but not the recycling problem, because the cell that has to be let go is the earlier one, and GetCellCore is only given the new one. Keeping the last cell in a renderer field is no better: one renderer may serve several views, and a recycled view may come back through a different renderer instance. The relation that matters is between a native view and the cell it shows, so I key the record on the view.

For that record I use a static ConditionalWeakTable from the native view to a small object holding the renderer, the cell and the view. It is static so that any MenuCellRenderer instance finds the entry that another one made, and weak so that the table alone does not keep a discarded view alive. I would rather not use the view's Tag property, since the platform's own cell renderer probably stores its holder there. A cell that outlives its view still references that view through its handler until the view is reused, which is the same hold the lambda has today.

The release happens before base.GetCellCore, so the earlier cell is already disconnected while the view is being filled, and it is also disconnected if the base decides not to reuse convertView. On a first render convertView is null and there is nothing to release. Where the cell is not a MenuCell I attach nothing at all, because the present lambda would only pass null to UpdateCell in that case. The handler still answers every property change rather than a chosen few, so a cell on screen is refreshed as often as it is now, apart from the duplicates.

All of this relies on GetCellCore and the property changes running on the UI thread, which is the normal rule for views, so I add no locking. What still has to be checked is whether a view filled here can ever be recycled into another kind of cell renderer, as that one would not release it; list recycling probably keeps cell types apart.

A test should render A, pass the resulting view back as convertView for B, change A, and assert that Alpha, ContentDescription and B.IsEnabled are untouched. It should then change B.Enabled and see Alpha move between 0.5 and 1, which proves that live updates survive. A further case renders the same cell into the same view several times and checks that one change leads to one handler call for that view. The comment at the top of the file also needs to describe the new lifetime, since it currently speaks only of a handler being attached.

@@ -2,7 +2,8 @@
  * Renders a MenuCell as a standard text cell, then follows its Enabled flag for enabled state and
  * opacity, copies AutomationId to the accessibility description, and paints the detail text with
  * the fontColorGray resource. UpdateCell runs once when the native view is produced and again on
- * each property change of the cell, through a handler attached in GetCellCore.
+ * each property change of the cell, for as long as the view shows that cell: GetCellCore attaches
+ * one handler per native view and releases it when the view is recycled.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,6 +18,8 @@
 using Xamarin.Forms.Platform.Android;
 using Resource = Dorrivan.DeviceAppEvo.Droid.Resource;
 using Android.Content.Res;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Color = Android.Graphics.Color;
 
 [assembly: ExportRenderer(typeof(MenuCell), typeof(MenuCellRenderer))]
@@ -24,6 +27,10 @@
 {
     public class MenuCellRenderer : Xamarin.Forms.Platform.Android.TextCellRenderer
     {
+        // Shared by all renderers, because a view filled by one may be recycled through another.
+        private static readonly ConditionalWeakTable<Android.Views.View, CellFollower> Followers =
+            new ConditionalWeakTable<Android.Views.View, CellFollower>();
+
         private Context _context;
 
       
@@ -32,11 +39,23 @@
             // Stored for GetColor, which reads color resources through it.
             _context = context;
 
+            // A recycled view still follows the cell it showed before; end that before refilling it.
+            CellFollower previous;
+            if (convertView != null && Followers.TryGetValue(convertView, out previous))
+            {
+                previous.Stop();
+                Followers.Remove(convertView);
+            }
+
             var cellView = base.GetCellCore(cell, convertView, parent, context);
+            var menuCell = cell as MenuCell;
 
-            UpdateCell(cell as MenuCell, cellView);
+            UpdateCell(menuCell, cellView);
 
-            cell.PropertyChanged += (s, e) => { UpdateCell(s as MenuCell, cellView); };
+            if (menuCell != null)
+            {
+                Followers.Add(cellView, new CellFollower(this, menuCell, cellView));
+            }
 
             return cellView;
         }
@@ -48,9 +67,9 @@
                 return;
             }
 
-            // Cell is the renderer's current cell, so the Forms cell's enabled state follows
-            // Enabled; a disabled cell is drawn at half opacity.
-            Cell.IsEnabled = menuCell.Enabled;
+            // The Forms cell's enabled state follows its own Enabled flag, whichever cell the
+            // renderer handles now; a disabled cell is drawn at half opacity.
+            menuCell.IsEnabled = menuCell.Enabled;
             cellView.Alpha = menuCell.Enabled ? 1 : 0.5f;
             cellView.ContentDescription = menuCell.AutomationId;
 
@@ -77,5 +96,31 @@
             var color = ResourcesCompat.GetColor(_context.Resources, colorId, null);
             return new Color(color);
         }
+
+        // Keeps one native view up to date with the cell it shows, until Stop is called.
+        private class CellFollower
+        {
+            private readonly MenuCellRenderer _renderer;
+            private readonly MenuCell _menuCell;
+            private readonly Android.Views.View _cellView;
+
+            public CellFollower(MenuCellRenderer renderer, MenuCell menuCell, Android.Views.View cellView)
+            {
+                _renderer = renderer;
+                _menuCell = menuCell;
+                _cellView = cellView;
+                _menuCell.PropertyChanged += OnCellPropertyChanged;
+            }
+
+            public void Stop()
+            {
+                _menuCell.PropertyChanged -= OnCellPropertyChanged;
+            }
+
+            private void OnCellPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                _renderer.UpdateCell(_menuCell, _cellView);
+            }
+        }
     }
 }
